When a step in the player tests fails, the failure says too little to work from. A screen line that never shows up is reported without the commands that led there, and the player's answer to each command is thrown away. A name missing from the world fails without saying which name was sought. I want failures of the typed steps, of starting the player and of pointing at something to retell the test's commands with their answers, and what the player had instead. Passing tests must behave as they do today.

The tests drive the player with text commands and then look at what it shows. Three helpers decide whether a step went well: Type, which looks for a line among Commands.Displayed(), Start, which compares the application state with the expected one, and PointerOn, which searches Commands.World() for an entry with a place on the screen. All three do their check properly. What they lack is an account of how the player got to the point where the check fails.

The most useful clue is lost in Run. It calls Commands.Run(command, out _) and drops whatever comes back through the out argument. A click on a button that is absent probably gets an answer saying so, yet the test carries on and only fails later, when Type runs out of time on a line that could never come. By then the failure speaks of the expected line and of the screen, and nothing points to the command that went astray.

PointerOn is poorer still. It uses First with a predicate, so a miss is an InvalidOperationException about a sequence with no matching element. Neither the name nor the world's entries appear in it. Two quite different situations also look alike: the name is not in the world at all, or it is there but its entry has no " screen " part. Seeing the entries tells them apart at once.

So I keep a running list of the test's steps and build the failure from it. Run adds each command once it has been run, followed by its answer when there is one. I considered failing immediately on an unhappy answer instead, but a test may well run a command that is meant to be refused, and that would change what passes. Recording leaves the verdict where it is and only adds to what a failure tells.

The list has to be static, because Run, Type, PointerOn and Start are static themselves and are called that way; Click in the world tests, for instance, is a static method built on PointerOn. A static list outlives one test, so the constructor empties it before the server starts. The tests share one process and are kept in a single collection, which means they should not write to it at the same time, and a plain List is enough.

Starting the player is a step as well. A test that starts it a second time would otherwise give an account in which commands from both runs follow one another without a seam. Start therefore notes "(player started)" right after Startup.Run(). That same failure names the state reached and shows the screen, since a player stuck in the wrong state often displays the reason.

Take Type("Button delete: Confirmer ?", "click card-name#2", "click delete") when the second card does not exist. Today the failure gives the missing line and the displayed collection, and says nothing of either click. With the change it opens with Expected the line "Button delete: Confirmer ?", lists the earlier steps, then click card-name#2 and click delete, each with its answer if it got one, and closes with the full screen. For PointerOn("Sol 6,2"), an entry starting with "Sol 6,2 (" and ending in " screen 410 233" still yields pointer 410 233. If there is no such entry, the failure now quotes "Sol 6,2" and lists the world.

The checks keep their strength. Type still demands that the exact line be contained in what is displayed once the frames have run, and it reads the display once for both the verdict and the text, so the two cannot disagree. Start still demands the same state, and PointerOn still takes the first matching entry. The one thing that differs is the kind of exception on failure: all three now throw XunitException, which the runner reports as an ordinary assertion failure. I build the text only when a step has failed, so a passing step pays for nothing but a list entry.

An answer may be empty, and then the step stands alone rather than trailing an arrow into nothing. The answer goes through string interpolation, so a null is treated as empty too. It is probably a plain text; if it is something richer, its printed form still has to be checked for readability. An answer of several lines, such as a listing, is kept whole, because cutting it could hide the very entry someone is looking for.

A test of this should pin three things: that a missed line names the expected line together with an earlier command, that a missed name is quoted along with the world's entries, and that nothing from a previous test shows in the account. Waits that a test does directly through Frames, like the one for a change of map, stay silent when time runs out; turning those into checks would alter what passes today, and that is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,8 +26,15 @@
         readonly string _previousData = Environment.GetEnvironmentVariable("PELTEDEX_DATA");
         readonly SynchronizationContext _previousContext = SynchronizationContext.Current;
 
+        /// <summary>
+        /// What the test has done so far, each command with the player's answer, for a failure to retell; static
+        /// as the helpers are, hence emptied for each test.
+        /// </summary>
+        static readonly List<string> Steps = new List<string>();
+
         protected PlayerTest()
         {
+            Steps.Clear();
             _server = Peltedex.Stubs.GameServer.Program.Start(State, 5080, 7777);
             Environment.SetEnvironmentVariable("PELTEDEX_DATA", _data);
         }
@@ -56,7 +64,9 @@
         {
             foreach (string command in commands)
             {
-                Commands.Run(command, out _);
+                Commands.Run(command, out var answer);
+                string said = $"{answer}";
+                Steps.Add(said.Length == 0 ? command : command + " -> " + said);
                 PlayerLoop.RunFrame();
             }
         }
@@ -66,22 +76,57 @@
         {
             Run(commands);
             Frames(() => Commands.Displayed().Contains(expected));
-            Assert.Contains(expected, Commands.Displayed());
+            var displayed = Commands.Displayed();
+            if (!displayed.Contains(expected))
+            {
+                throw Failure(
+                    $"the line \"{expected}\"",
+                    "On the screen",
+                    string.Join(Environment.NewLine, displayed));
+            }
         }
 
         /// <summary>The pointer command onto what `show world` lists under that name now (a cell's ground: "Sol 6,2").</summary>
         protected static string PointerOn(string name)
         {
-            string line = Commands.World().First(entry => entry.StartsWith(name + " (") && entry.Contains(" screen "));
+            var world = Commands.World();
+            string line = world.FirstOrDefault(entry => entry.StartsWith(name + " (") && entry.Contains(" screen "));
+            if (line == null)
+            {
+                throw Failure(
+                    $"\"{name}\" in the world, with a place on the screen",
+                    "In the world",
+                    string.Join(Environment.NewLine, world));
+            }
+
             string[] screen = line[(line.LastIndexOf(" screen ") + 8)..].Split(' ');
             return $"pointer {screen[0]} {screen[1]}";
+        }
+
+        /// <summary>A failed step's account: what it expected, the steps up to it, then what the player has instead.</summary>
+        static Exception Failure(string expected, string where, string found)
+        {
+            var account = new List<string> { "Expected " + expected, "Steps of the test:" };
+            account.AddRange(Steps.Select(step => "  " + step));
+            account.Add(where + ":");
+            account.Add(found);
+            return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, account));
         }
 
         protected static void Start(AppState expected)
         {
             Startup.Run();
+            Steps.Add("(player started)");
             Frames(() => GameApp.Instance.State.Current == expected);
-            Assert.Equal(expected, GameApp.Instance.State.Current);
+            var current = GameApp.Instance.State.Current;
+            if (current != expected)
+            {
+                throw Failure(
+                    $"the state {expected}",
+                    $"On the screen, in the state {current}",
+                    string.Join(Environment.NewLine, Commands.Displayed()));
+            }
+
             Frames(() => false, 0.2);
         }
 
